Arm and Disarm repeat the cast of the wrapped device to FendatorDevice on nearly every line: for the login ID, the alarm channel ID, each timer field and each timer callback. Disarm then spends five separate null-check blocks disposing timers. Both methods are long and hard to review, and a slip in one of the many copies would be easy to miss. Please make both methods shorter and easier to read. Keep their behaviour exactly as it is: what they return, when IsArmed changes, which timers are created or disposed, and when the channel ID is reset.

Both Arm and Disarm work almost entirely on fields that exist only on FendatorDevice: LoginId, alarmChannelID, theAlarmInTimers and the four single timers with their callbacks. Each access goes through ((FendatorDevice)Device). The cast is written out again for every read, every assignment and every method group passed to a Timer constructor. In Arm's timer block the expression appears twice in a single statement. The noise hides the small amount of logic these methods actually contain.

In both methods I plan to cast once into a local, fendator, and use that local for every Fendator-specific access. Device is a plain auto-property, so within one call every read returns the same object unless something reassigns it partway through. Reading it once therefore gives the same object the repeated casts give today. The accesses that go through the base type, such as Device.IsArmed and Device.theDeviceInfo.NumAlarmInputs, stay as they are because they need no cast.

Where the cast happens matters. Today Arm sets Device.IsArmed = true before the first cast, and Disarm sets it to false and declares success before its first cast. With any Device that is not a FendatorDevice, the InvalidCastException therefore comes after IsArmed has already changed. I place the local declaration after those lines, so the exception still comes from the same point with the same side effects. The constructor's comment that Arm and Disarm cast to FendatorDevice stays true.

I considered going further and making the Device property itself typed, or adding a private property that returns the cast device. A typed property would change the override that callers and the base class depend on. A cast property would still cast on every access and only hide the repetition. A method-local variable is the narrowest change and keeps each method's behaviour obvious. I leave SetStreamKey alone because it casts exactly once.

For the disposal part of Disarm, the five "if not null, Dispose" blocks reduce to null-conditional calls: timer?.Dispose(). The file already uses newer C# syntax such as the "is 0u or 1u" pattern, so this fits. The array of alarm-input timers keeps its own null check, because the array itself may never have been created when Arm failed before opening a channel. I walk its elements with foreach and timer?.Dispose() instead of an indexed for loop. The timers are disposed in the same order as before: alarm inputs first, then disk error, video loss, video masking and motion detection. The channel ID is still reset to -1 afterwards. Disposed timers stay in their fields, so the existing comment about the next successful Arm replacing them still holds.

Here is an example of the unchanged behaviour. Take a device with LoginId 5, alarmChannelID -1, four analog and two IP alarm inputs, and an SDK that returns channel 7. Both the present lines and the new lines set alarmChannelID to 7, create six idle timers indexed 0 to 5 plus the four single timers, and return true. If the SDK returns -1 instead, both versions create no timers and return false, with IsArmed left true. On Disarm with alarmChannelID 7 and the close call returning true, both versions dispose every non-null timer, set alarmChannelID back to -1 and return true. If the close call returns false, both skip disposal and keep 7, so a later Disarm can retry.

The edge cases are the null slots and null fields. An element of theAlarmInTimers can only be null if the array was built but not filled, and the null-conditional call skips it just as the explicit check did. The single timer fields are null if Arm never succeeded, and the new calls skip them the same way. If the close call throws, success stays true as before, so disposal and the reset still happen. Nothing in the try/catch structure or the logging moves.

A test should pin down the observable state after each path. After a successful Arm it should check the timer count and the channel ID. After Disarm following a failed Arm, all timer fields are null, the call must not throw, and it returns true. After Disarm when the close call fails, the timers and channel ID must be kept. It should also check that a non-Fendator Device still leaves IsArmed changed before the cast fails.

@@ -57,38 +57,42 @@
             // false.
             Device.IsArmed = true;
 
+            // All state touched below lives on FendatorDevice, so the device is cast once here,
+            // after IsArmed is set; a Device of another type still throws at this point.
+            var fendator = (FendatorDevice)Device;
+
             // The result starts as "logged in", so if a channel is already open, Arm returns true
             // without opening a second channel or replacing the timers.
-            bool isArmedSuccessfully = ((FendatorDevice)Device).LoginId != UNINITIALIZED;
-
-            if (((FendatorDevice)Device).LoginId != UNINITIALIZED && ((FendatorDevice)Device).alarmChannelID == -1)
+            bool isArmedSuccessfully = fendator.LoginId != UNINITIALIZED;
+
+            if (fendator.LoginId != UNINITIALIZED && fendator.alarmChannelID == -1)
             {
                 try
                 {
-                    ((FendatorDevice)Device).alarmChannelID = NET_DVR_SetupAlarmChan_V30(((FendatorDevice)Device).LoginId);
+                    fendator.alarmChannelID = NET_DVR_SetupAlarmChan_V30(fendator.LoginId);
 
                     // The SDK returns -1 on failure; then no timers are created and false is
                     // returned.
-                    isArmedSuccessfully = ((FendatorDevice)Device).alarmChannelID != -1;
+                    isArmedSuccessfully = fendator.alarmChannelID != -1;
 
                     // One timer per alarm input, analog plus IP: with 4 and 2 inputs, timers 0 to
                     // 5 are created. Each gets its index as callback state, and Timeout.Infinite
                     // for due time and period keeps them idle until something else starts them.
                     if (isArmedSuccessfully)
                     {
-                        ((FendatorDevice)Device).theAlarmInTimers =
+                        fendator.theAlarmInTimers =
                             new Timer[Device.theDeviceInfo.NumAlarmInputs + Device.theDeviceInfo.NumIpAlarmInputs];
 
-                        for (int aNum = 0; aNum < ((FendatorDevice)Device).theAlarmInTimers.Length; aNum++)
-                        {
-                            ((FendatorDevice)Device).theAlarmInTimers[aNum] =
-                                new Timer((((FendatorDevice)Device).AlarmInTimerCallback), aNum, Timeout.Infinite, Timeout.Infinite);
-                        }
-
-                        ((FendatorDevice)Device).theDiskErrorTimer = new Timer(((FendatorDevice)Device).DiskErrorTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-                        ((FendatorDevice)Device).theChannelVLossTimer = new Timer(((FendatorDevice)Device).ChannelVLossTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-                        ((FendatorDevice)Device).theChannelVMaskingTimer = new Timer(((FendatorDevice)Device).ChannelVMaskingTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-                        ((FendatorDevice)Device).theChannelMDTimer = new Timer(((FendatorDevice)Device).ChannelMDTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                        for (int aNum = 0; aNum < fendator.theAlarmInTimers.Length; aNum++)
+                        {
+                            fendator.theAlarmInTimers[aNum] =
+                                new Timer(fendator.AlarmInTimerCallback, aNum, Timeout.Infinite, Timeout.Infinite);
+                        }
+
+                        fendator.theDiskErrorTimer = new Timer(fendator.DiskErrorTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                        fendator.theChannelVLossTimer = new Timer(fendator.ChannelVLossTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                        fendator.theChannelVMaskingTimer = new Timer(fendator.ChannelVMaskingTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                        fendator.theChannelMDTimer = new Timer(fendator.ChannelMDTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
                     }
                 }
                 catch (Exception e)
@@ -115,13 +119,16 @@
             // success.
             bool success = true;
 
-            if (((FendatorDevice)Device).alarmChannelID != -1)
+            // Cast once, after IsArmed is cleared, as Arm does.
+            var fendator = (FendatorDevice)Device;
+
+            if (fendator.alarmChannelID != -1)
             {
                 try
                 {
                     // If this call throws, success stays true, so the timers are still disposed
                     // and the channel ID is reset.
-                    success = NET_DVR_CloseAlarmChan_V30(((FendatorDevice)Device).alarmChannelID);
+                    success = NET_DVR_CloseAlarmChan_V30(fendator.alarmChannelID);
                 }
                 catch (Exception e)
                 {
@@ -134,38 +141,20 @@
                 {
                     // Disposed timers stay in their fields; the next successful Arm replaces them
                     // with new ones.
-                    if (((FendatorDevice)Device).theAlarmInTimers != null)
+                    if (fendator.theAlarmInTimers != null)
                     {
-                        for (int aNum = 0; aNum < ((FendatorDevice)Device).theAlarmInTimers.Length; aNum++)
-                        {
-                            if (((FendatorDevice)Device).theAlarmInTimers[aNum] != null)
-                            {
-                                ((FendatorDevice)Device).theAlarmInTimers[aNum].Dispose();
-                            }
+                        foreach (var timer in fendator.theAlarmInTimers)
+                        {
+                            timer?.Dispose();
                         }
                     }
 
-                    if (((FendatorDevice)Device).theDiskErrorTimer != null)
-                    {
-                        ((FendatorDevice)Device).theDiskErrorTimer.Dispose();
-                    }
-
-                    if (((FendatorDevice)Device).theChannelVLossTimer != null)
-                    {
-                        ((FendatorDevice)Device).theChannelVLossTimer.Dispose();
-                    }
-
-                    if (((FendatorDevice)Device).theChannelVMaskingTimer != null)
-                    {
-                        ((FendatorDevice)Device).theChannelVMaskingTimer.Dispose();
-                    }
-
-                    if (((FendatorDevice)Device).theChannelMDTimer != null)
-                    {
-                        ((FendatorDevice)Device).theChannelMDTimer.Dispose();
-                    }
-
-                    ((FendatorDevice)Device).alarmChannelID = -1;
+                    fendator.theDiskErrorTimer?.Dispose();
+                    fendator.theChannelVLossTimer?.Dispose();
+                    fendator.theChannelVMaskingTimer?.Dispose();
+                    fendator.theChannelMDTimer?.Dispose();
+
+                    fendator.alarmChannelID = -1;
                 }
             }
 
